When one border is much wider than the other and the two together still fit in Size, the wide border is cut off at the center even though there is room left for it. Borders should keep their set widths whenever they fit. When the pair does not fit, both should shrink in proportion so they keep their ratio.

Each inner plane is clamped against the center on its own. leftInnerPlane is Mathf.Min(0, -size.x / 2 + BorderLeft), rightInnerPlane is Mathf.Max(0, size.x / 2 - BorderRight), and the vertical pair works the same way. This only behaves well when each border is at most half the size or the borders are symmetric. With width 1, BorderLeft 0.9 and BorderRight 0.05, the pair needs 0.95 and fits. The left plane is still clamped from 0.4 to 0, so the left border is drawn 0.5 wide and the center stretches over 0.45 instead of 0.05. In the other direction, with BorderLeft 0.9 and BorderRight 0.3 the pair needs 1.2 and does not fit. The left border is clamped to 0.5, the right one stays at 0.3, and a 0.2 wide center remains. So the borders neither keep their widths nor meet.

The inner planes should be limited by how the two borders of an axis relate to the size. I want a per-axis scale factor. It is 1 when BorderLeft + BorderRight (or BorderTop + BorderBottom) is no more than the size. Otherwise it is size divided by that sum, so the scaled borders fill the size exactly and meet. The inner planes then become the outer plane plus or minus the scaled border. I put the factor in a small private static helper because both axes need the same rule. Clamping each border to half the size would bring back the asymmetric case, so that is no fix. The old comment about clamping at the center becomes false and has to be rewritten around the new rule.

For the two examples the new lines give these results. With 0.9 and 0.05 the scale is 1, so leftInnerPlane is 0.4, rightInnerPlane is 0.45, and the center is 0.05 wide. With 0.9 and 0.3 the scale is 1/1.2, the borders become 0.75 and 0.25, and both inner planes land at 0.25. Symmetric oversize such as 0.75 and 0.75 at width 1 still collapses to 0 on both sides, as before.

A zero or negative border sum, or a sum within the size, returns 1 and avoids a division by zero. A negative size scales the borders to 0. UVs are not touched, so the texture borders still map onto whatever width the geometry gets. A test should pin down the asymmetric fit case, the asymmetric overflow case and the symmetric collapse on both axes.

@@ -100,19 +100,23 @@
             size.y += (BorderTop + BorderBottom);
         }
 
+        // Borders that together exceed the size are scaled down in proportion, so they meet without
+        // crossing over and keep their ratio. With width 1, BorderLeft 0.9 and BorderRight 0.3 the
+        // borders become 0.75 and 0.25 and the middle collapses; borders that fit keep their width.
+        float scaleX = BorderFitScale(BorderLeft + BorderRight, size.x);
+        float scaleY = BorderFitScale(BorderTop + BorderBottom, size.y);
+
         float leftPlane = -size.x / 2;
-        // Inner planes are clamped at the center, so oversized borders collapse the middle instead
-        // of crossing over. With width 1 and BorderLeft 0.75, -0.5 + 0.75 = 0.25 is clamped to 0.
-        float leftInnerPlane = Mathf.Min(0, -size.x / 2 + BorderLeft);
+        float leftInnerPlane = leftPlane + BorderLeft * scaleX;
 
         float rightPlane = size.x / 2;
-        float rightInnerPlane = Mathf.Max(0, size.x / 2 - BorderRight);
+        float rightInnerPlane = rightPlane - BorderRight * scaleX;
 
         float bottomPlane = -size.y / 2;
-        float bottomInnerPlane = Mathf.Min(0, -size.y / 2 + BorderBottom);
+        float bottomInnerPlane = bottomPlane + BorderBottom * scaleY;
 
         float topPlane = size.y / 2;
-        float topInnerPlane = Mathf.Max(0, size.y / 2 - BorderTop);
+        float topInnerPlane = topPlane - BorderTop * scaleY;
 
         vertList[0] = new Vector3(leftPlane, topPlane, 0);
         // V runs from 0 at the top row to 1 at the bottom. Each texture border fraction is
@@ -169,4 +173,14 @@
         UpdateColors();
     }
 
+    private static float BorderFitScale(float borderSum, float length)
+    {
+        if (borderSum <= length || borderSum <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(0, length) / borderSum;
+    }
+
 }
